Every fax this tool sends shows up in the fax service under the same fixed job name, so jobs from different batches or callers cannot be told apart in the queue. The list file should be able to set that name, and the current name should stay the default.

SendFax creates the FaxDoc and sets RecipientName, FaxNumber and SenderCompany from its parameters, but it always sets DisplayName to the literal "Messaging System". ParseInputFile already reads the other per-fax settings from KEY=VALUE lines in the list file. It has no key for the job name, so a line such as "DisplayName=Orders" is silently ignored. Its key, DISPLAYNAME after ToUpper, matches no branch of the else-if chain and none of the BMPFILE0 to BMPFILE99 keys in the loop. The job therefore still appears as "Messaging System".

The other settings live in text boxes, but the job name is not something a GUI user needs to edit, and a new box would mean layout changes. So I hold it in a public field next to tifFile and pdfFile, following the same pattern: a default value that a list-file line overwrites. I considered adding a parameter to SendFax, but it is public and takes seven positional strings already. SendFax reads other form state only through its arguments, but using a field keeps its signature intact for any existing caller. SendFaxMain and everything else stay untouched.

The new branch joins the else-if chain after SENDERCOMPANY. It sits behind the existing check that parts[1] is non-empty, so "DisplayName=" with nothing after it is skipped and the default "Messaging System" remains. As with every other key, the value keeps any leading space, because only the key is trimmed. "DisplayName = Orders" therefore gives " Orders". That matches how FAXNO and RECIPIENT behave, and I leave it alone for consistency. Only the first '=' counts, so any text after a second '=' is dropped, as for other keys. Because the default equals the old literal, a list file without the key produces exactly the same job as before.

A test should check three things. A list with "DISPLAYNAME=Orders" leaves displayName as "Orders". A list without the key, or with an empty value, leaves it as "Messaging System". A DISPLAYNAME line does not change the recipient, fax number, server or sender company fields, and does not add an entry to bmpFile.

@@ -46,6 +46,11 @@
         /// </summary>
         public string tifFile = @"c:\tmp\test.tif";
         public string pdfFile = @"c:\tmp\test.pdf";
+        /// <summary>
+        /// Name under which the fax job is shown by the fax service; a DISPLAYNAME line replaces
+        /// this default.
+        /// </summary>
+        public string displayName = "Messaging System";
         /// <summary>
         /// Image paths in the order their BMPFILEn lines appear, packed from index 0; unused slots
         /// stay null and are skipped by ConvertToTif and DeleteTempFile.
@@ -297,6 +302,10 @@
                             {
                                 textBoxSenderCompany.Text = parts[1];
                             }
+                            else if (tokName.Trim() == "DISPLAYNAME")
+                            {
+                                displayName = parts[1];
+                            }
                             // Keys BMPFILE0 to BMPFILE99 are accepted, but the digit does not pick
                             // the slot: images fill bmpFile in line order. Example: BMPFILE5=a.bmp
                             // then BMPFILE2=b.bmp gives bmpFile[0]=a.bmp and bmpFile[1]=b.bmp.
@@ -381,7 +390,8 @@
                 objDoc = (FAXCOMLib.FaxDoc)objServer.CreateDocument(pFileName);
 				objDoc.RecipientName = pRecipientName;
 				objDoc.FaxNumber = pstrFaxNumber;
-				objDoc.DisplayName="Messaging System";
+				// The job name comes from the list file, or stays "Messaging System" by default.
+				objDoc.DisplayName=displayName;
 				objDoc.SenderCompany=pSenderCompany;
 				// SEND THE FAX!!!
 				objDoc.Send();
